The chat player menu can copy the tapped message, but not the player's name. Players often need the exact name to search for someone, write mail or mention them, and long or decorated names are hard to retype.

The copy button also always shows. When the menu opens without a message, copying puts an empty value on the clipboard and still says "copied". That wipes whatever the player had copied before.

Wanted: a way to copy the player's name from the menu. Each copy action should show only when there is something to copy. An empty copy should neither touch the clipboard nor show the toast.

The popup receives a `Paramer` with the player's identity (`personalUid`, `personalName`, icon data) and the tapped message in `content`. `OnShow` fills `nameLabel` and the portrait. It then toggles only two buttons, `muteBtn` and `blockBtn`, based on whether the target is a moderator (and, for `muteBtn`, whether the local player is one). `OnCopyClick` calls `Utils.SetClipboardText(_param.content)`, shows the `toast_copied` toast through `UIManager.inst.toast.Show`, and closes. Nothing in the copy path checks whether `content` holds anything.

The popup is opened from at least two places, the chat dialog and the glory callback user renderer. The chat dialog naturally has a message to pass. The renderer lists players rather than messages, so it probably leaves `content` unset. Also, `OnOpen` falls back to `new Paramer()` when the parameter is of the wrong type, and there every string field is null. In all these cases the copy button is still on screen. Tapping it hands null or "" to the clipboard and then claims success with the toast. On most platforms that replaces whatever the player had on the clipboard with nothing, and the player is told it worked.

The second gap is the missing feature itself. The popup already holds the one value players most often want to reuse, `personalName`. It shows it in the header label, but offers no way to take it out. Player names in games like this tend to contain symbols, mixed scripts or look-alike characters, so retyping them for a search or a mail is error-prone. A copy-name action belongs in this menu next to "copy the message", since both are "take text about this player out of chat".

I want both copy actions to share one path, so they behave identically. That means setting the clipboard, showing the same `toast_copied` toast, and closing. I'll introduce a private helper that takes the text and does exactly what `OnCopyClick` does today, in the same order: clipboard, toast, then `Close()`. The only difference is that it skips the clipboard and the toast when the text is null or empty. It still closes in that case, because the player tapped an action and expects the menu to go away. `OnCopyClick` becomes a one-line call with `_param.content`. The new public `OnCopyNameClick` calls the helper with `_param.personalName`. It has to be public and parameterless like the other handlers so it can be wired to a button's click event in the prefab, the same way the existing handlers are.

I considered keeping `OnCopyClick` as is and only hiding the button. Hiding alone is not enough. `copyBtn` is a new serialized field, and prefabs that haven't been updated leave it null, so the guard in `OnShow` does nothing for them. The old button would keep copying empty strings. The guard inside the helper covers that case regardless of prefab wiring. The reverse, guarding only in the handler, would leave a dead button on screen that closes the menu without doing anything. So I want both: hide when there's nothing to copy, and refuse to copy emptiness if the tap happens anyway.

For visibility I add two optional `UIButton` fields, `copyBtn` and `copyNameBtn`, next to `muteBtn` and `blockBtn`. They get the same null-checked `gameObject.SetActive` treatment in `OnShow`. The condition is `!string.IsNullOrEmpty(...)` on `content` and on `personalName`. I'm deliberately not trimming whitespace. A message that is only spaces is unusual, but it is still what the player tapped, and copying it is harmless. Trimming would also make the button rule diverge from what `nameLabel` shows. `string.IsNullOrEmpty` needs no new import, since `string` is the C# alias.

The visibility toggles go after the moderator logic and don't interact with `isMod`. Copying a moderator's name or message is as legitimate as anyone else's. Only muting and blocking are restricted for moderators, and that stays exactly as it is.

Example one: the menu opens from the chat on a message with `content` = "meet at the gate at 20:00" and `personalName` = "Knight42". Today the copy button copies the message and shows the toast, and there is no name action. Afterwards, both copy buttons are visible (if wired). The message button behaves exactly as before, clipboard "meet at the gate at 20:00" plus the toast. The name button puts "Knight42" on the clipboard with the same toast.

Example two: the menu opens with `content` null, as the player-list renderer probably does. Today `copyBtn` (if present in the prefab) is shown. Tapping it calls `SetClipboardText(null)`, shows "copied" and closes. Afterwards the button is hidden when `copyBtn` is wired. If a tap still reaches `OnCopyClick`, the clipboard and toast are skipped and the popup just closes. The name button is still offered, because the name is known.

The comments need to keep up. The class summary currently lists "copy the message" among the actions, so it should mention the name as well. The `content` doc says it is "copied by the copy button", which remains true, but it should also say the button is hidden when the field is empty. The new fields get short summaries, in the same style as the existing `Paramer` docs, saying when they are hidden.

Callers don't change. Both opening sites still construct `ChatMenuPopup.Paramer` with the same fields, and no field is renamed or retyped. The test helper that finds the popup by type and works with a sent message is unaffected: with message text present, `OnCopyClick` still copies it and toasts. The one observable difference for existing behaviour is the empty-content case, which no longer touches the clipboard or shows the toast. That difference is the point.

A test should pin down several things. `OnCopyNameClick` puts `personalName` on the clipboard and closes the popup. `OnCopyClick` with non-empty `content` still copies that content. With `content` null, `OnCopyClick` leaves the clipboard unchanged, for example by seeding it with a sentinel value first, and still closes the popup. If the test scene wires `copyBtn`, it should also be inactive after `OnShow` when `content` is empty and active when it isn't. The prefab will need `copyNameBtn` added and its click bound to `OnCopyNameClick`, and ideally `copyBtn` bound to the existing copy button so the hiding takes effect.

@@ -3,20 +3,21 @@
 
 /// <summary>
 /// Menu over another player in chat: private chat, profile, add to contacts, block, copy the
-/// message, and for chat admins muting.
+/// message or the player's name, and for chat admins muting.
 /// </summary>
 public class ChatMenuPopup : Popup
 {
     public class Paramer : PopupParameter
     {
         public long personalChannelId;
+        /// <summary>Shown in the header and copied by the copy-name button (hidden when empty).</summary>
         public string personalName;
         public string senderCustomIcon;
         public long personalUid;
         /// <summary>1 when the player is a moderator (who cannot be muted or blocked).</summary>
         public int personMuteAdmin;
         public long personIcon;
-        /// <summary>The message tapped (copied by the copy button).</summary>
+        /// <summary>The message tapped (copied by the copy button, which is hidden when this is empty).</summary>
         public string content;
     }
 
@@ -24,6 +25,10 @@
     public UITexture portrait;
     public UIButton muteBtn;
     public UIButton blockBtn;
+    /// <summary>Copies the tapped message; hidden when the menu is opened without one.</summary>
+    public UIButton copyBtn;
+    /// <summary>Copies the player's name; hidden when no name was passed.</summary>
+    public UIButton copyNameBtn;
 
     private Paramer _param;
 
@@ -45,6 +50,10 @@
             muteBtn.gameObject.SetActive(!isMod && PlayerData.inst.moderatorInfo.IsModerator);
         if (blockBtn != null)
             blockBtn.gameObject.SetActive(!isMod);
+        if (copyBtn != null)
+            copyBtn.gameObject.SetActive(!string.IsNullOrEmpty(_param.content));
+        if (copyNameBtn != null)
+            copyNameBtn.gameObject.SetActive(!string.IsNullOrEmpty(_param.personalName));
     }
 
     /// <summary>Opens the chat on a private conversation with the player.</summary>
@@ -79,8 +88,26 @@
 
     public void OnCopyClick()
     {
-        Utils.SetClipboardText(_param.content);
-        UIManager.inst.toast.Show(Utils.XLAT("toast_copied"));
+        CopyAndClose(_param.content);
+    }
+
+    /// <summary>Copies the player's name, e.g. to paste it into a search or a mail.</summary>
+    public void OnCopyNameClick()
+    {
+        CopyAndClose(_param.personalName);
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and confirms with a toast. Nothing is copied and no toast is
+    /// shown when there is no text, so the player's clipboard is not wiped by an empty value.
+    /// </summary>
+    private void CopyAndClose(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            Utils.SetClipboardText(text);
+            UIManager.inst.toast.Show(Utils.XLAT("toast_copied"));
+        }
         Close();
     }
 
